The STEP mesh disk cache trusts the counts and lengths stored in its own file. A damaged file can hold a huge array length or part count. The loader then allocates memory for that value before it finds out the bytes are missing. A file with extra bytes after the part names, or with negative part-range values, is accepted as a valid hit.

On the save side, the stored part count is taken separately from the ranges that follow it, so the two can disagree.

Loading should reject any file whose counts do not match its contents, without large allocations, and saving should always write a consistent count.

Right now TryLoad checks the header first: the magic, the version and the source stamps. After that it reads the body almost blindly. ReadFloatArray and ReadIntArray only reject a negative length. Any other value goes straight into new float[len] or new int[len], and the array is allocated and zeroed before ReadExactly discovers the stream is too short. The same holds for partCount. It only has to be non-negative before new StepBridgeNative.PartRange[partCount] runs. The name count only has to be at least -1 before new string[nameCount].

For a cache file of a few megabytes, the practical outcome is a large, pointless allocation before the catch block turns it into "load failed: ...". Take a Verts length prefix that has been damaged to 500,000,000. Today that means a 2,000,000,000-byte float array, then an end-of-stream error and a file deletion. A value at the very top of the int range does not even reach ReadExactly, because the allocation itself throws. The loader ends up rejecting the file, but the memory cost depends on whatever garbage sits in the file.

The second gap is at the other end. Once the names are read, TryLoad builds the MeshParts and reports "hit" without checking whether the stream is at its end. The names are the last thing TrySave writes. Bytes left after them mean the counts in the file do not describe its contents, and the data read before that point cannot be trusted either. The part-range loop also accepts negative start and count values. Such values would surface much later, far from the cache, when something slices the vertex or index arrays with them.

The third problem is in TrySave. It writes parts.PartCount as the range count, but the loop that follows writes one entry per element of parts.Parts, or of an empty array when that is null. The comment above the write already says the two must agree, but nothing makes them agree. PartCount is probably derived from the Parts array, and then nothing changes. If it ever differs, the file layout shifts. Suppose PartCount is 3, Parts holds 2 ranges and PartNames is null. The file then ends with two 28-byte ranges followed by -1. The loader reads that -1 as the VertexStart of a third range and then runs off the end of the stream. With names present, it could instead misread name bytes as range fields and keep going.

I want a single rule for the loader: before allocating for a count read from the file, make sure the file still holds at least the bytes that count implies. A small helper, EnsureRemaining, compares the requested byte count with BaseStream.Length minus BaseStream.Position and throws InvalidDataException when the request is larger. The stream is a seekable FileStream, so both values are cheap to get. BinaryReader reads primitives and strings without buffering ahead of the base stream, and the file already depends on that when it mixes br.ReadInt32 with br.BaseStream.ReadExactly. So the position reflects exactly what has been consumed.

Each array reader multiplies the length by the element size in long arithmetic before comparing, so a length near int.MaxValue cannot overflow. For the part ranges, the check happens right before the array is created. At that point the ranges, the name count and any names remain to be read, so the lower bound is partCount times 28 plus four bytes for the name count. The 28 matches the existing comment about four Int32 and three Single per range. For names, every BinaryWriter string has at least a one-byte length prefix, so nameCount bytes is a safe lower bound. It does not reject any legitimate file, because even empty strings take one byte.

I considered a fixed upper limit on counts instead, for example a maximum vertex count. It would be arbitrary and could reject a real, very large assembly, while letting through a damaged value below the limit. The remaining-bytes bound is exact for the arrays and a true lower bound for ranges and names. It needs no tuning and accepts every file TrySave can produce. I also considered checking ranges against the vertex and index array sizes. That would depend on whether VertexStart counts vertices or floats and how the index ranges are measured, which this code does not pin down. A wrong guess would turn every valid cache into a miss. I keep the range check to non-negativity, which holds under any interpretation.

The trailing-data check compares fs.Position with fs.Length after the names block and throws if they differ. All of these failures are thrown as InvalidDataException inside the try. They reach the existing catch, which runs after the using scope has closed the stream, so TryDelete can remove the file. The caller then sees false and a detail of "load failed: " followed by the message, the same shape it already gets for truncated files. No new detail strings appear outside that prefix.

On the save side, src is now computed before anything is written, and src.Length goes out as the count. The loop writes src, so the count and the entries come from the same array and cannot disagree. When PartCount already equals the array length, the bytes on disk are identical. I keep the stored format and CacheFormatVersion as they are, so existing version-4 files written by a consistent save still load. Only files whose contents disagree with their counts now fail, and failing is the correct result for them. The comment above the count write changes to explain where the count now comes from.

Other comments need updating too. The file header should say that counts are checked against the remaining bytes and that trailing bytes reject the file. The summary on ReadFloatArray currently says ReadExactly is what catches a short stream. Now the length is checked first and ReadExactly is only the backstop, so the summary should say that.

For tests, the existing round trip should keep passing unchanged. I would add cases that save a small mesh with TrySave and then damage the file in three ways. First, overwrite the Verts length prefix with a value far larger than the file. Second, append one extra byte. Third, write a negative VertexStart into a range. Each case should make TryLoad return false with a detail starting with "load failed:", leave parts null, and leave no file at CacheFilePath. A separate check should confirm that an undamaged saved file still gives "hit" and the same arrays.

@@ -3,7 +3,9 @@
  * settings can skip tessellation. A descriptor built from the source file's full path, length,
  * last-write time, deflection and angle yields a SHA-256 cache key and file path, and TryLoad and
  * TrySave both take that descriptor. The cache file starts with a header repeating those stamps,
- * which TryLoad checks against the descriptor before reading the mesh arrays. Any mismatch or read
+ * which TryLoad checks against the descriptor before reading the mesh arrays. Every count and length
+ * read after the header is checked against the bytes left in the file before anything is allocated
+ * for it, and bytes left over after the part names reject the file as well. Any mismatch or read
  * error deletes the file. Within the process, loads and saves are serialized by one static lock,
  * and saves go through a temporary file.
  */
@@ -147,7 +149,10 @@
                 int[] triFaceIds = ReadIntArray(br);
                 int[] triPartIds = ReadIntArray(br);
 
-                // Each range takes seven values, four Int32 and three Single, 28 bytes in all.
+                // Each range takes seven values, four Int32 and three Single, 28 bytes in all, and
+                // the name count follows them, so the file must still hold at least that much
+                // before the ranges are allocated.
+                EnsureRemaining(br, (long)partCount * 28 + sizeof(int), "part ranges");
                 var partRanges = new StepBridgeNative.PartRange[partCount];
                 for (int i = 0; i < partCount; i++)
                 {
@@ -155,6 +160,8 @@
                     int vc = br.ReadInt32();
                     int @is = br.ReadInt32();
                     int ic = br.ReadInt32();
+                    if (vs < 0 || vc < 0 || @is < 0 || ic < 0)
+                        throw new InvalidDataException("negative value in part range " + i.ToString(CultureInfo.InvariantCulture));
                     float cx = br.ReadSingle();
                     float cy = br.ReadSingle();
                     float cz = br.ReadSingle();
@@ -162,16 +169,24 @@
                 }
 
                 // A count of -1 stands for absent (null) names, kept distinct from an empty list.
+                // Every name takes at least its one-byte length prefix, which bounds the count by
+                // the bytes left in the file.
                 int nameCount = br.ReadInt32();
                 if (nameCount < -1)
                     throw new InvalidDataException("invalid part name count");
                 string[]? names = null;
                 if (nameCount >= 0)
                 {
+                    EnsureRemaining(br, nameCount, "part names");
                     names = new string[nameCount];
                     for (int i = 0; i < nameCount; i++)
                         names[i] = br.ReadString();
                 }
+
+                // The names are the last field TrySave writes, so anything after them means the
+                // counts in the file do not describe its contents.
+                if (fs.Position != fs.Length)
+                    throw new InvalidDataException("unexpected data after part names");
 
                 parts = new StepBridgeNative.MeshParts
                 {
@@ -235,9 +250,10 @@
                     bw.Write(descriptor.SourceLastWriteUtcTicks);
                     bw.Write(descriptor.Deflection);
                     bw.Write(descriptor.AngleDeg);
-                    // TryLoad reads exactly this many part ranges, so the loop below must write
-                    // the same number of entries.
-                    bw.Write(parts.PartCount);
+                    // TryLoad reads exactly this many part ranges, so the count is taken from the
+                    // same array the loop below writes rather than from a separately kept total.
+                    var src = parts.Parts ?? Array.Empty<StepBridgeNative.PartRange>();
+                    bw.Write(src.Length);
                     bw.Write(parts.AssemblyCenter.X);
                     bw.Write(parts.AssemblyCenter.Y);
                     bw.Write(parts.AssemblyCenter.Z);
@@ -245,7 +261,6 @@
                     WriteIntArray(bw, parts.Indices);
                     WriteIntArray(bw, parts.TriFaceIds);
                     WriteIntArray(bw, parts.TriPartIds);
-                    var src = parts.Parts ?? Array.Empty<StepBridgeNative.PartRange>();
                     for (int i = 0; i < src.Length; i++)
                     {
                         bw.Write(src[i].VertexStart);
@@ -296,15 +311,17 @@
             "MeshPartsCache");
 
     /// <summary>
-    /// Reads a length-prefixed array straight into the array's memory, and ReadExactly throws if
-    /// the stream ends early. The bytes are in the machine's native order, as WriteFloatArray
-    /// writes them.
+    /// Reads a length-prefixed array straight into the array's memory. The length is checked
+    /// against the bytes left in the stream before the array is allocated, and ReadExactly still
+    /// throws if the stream ends early. The bytes are in the machine's native order, as
+    /// WriteFloatArray writes them.
     /// </summary>
     private static float[] ReadFloatArray(BinaryReader br)
     {
         int len = br.ReadInt32();
         if (len < 0)
             throw new InvalidDataException("negative float[] length");
+        EnsureRemaining(br, (long)len * sizeof(float), "float[] length");
         if (len == 0)
             return Array.Empty<float>();
         var values = new float[len];
@@ -317,6 +334,7 @@
         int len = br.ReadInt32();
         if (len < 0)
             throw new InvalidDataException("negative int[] length");
+        EnsureRemaining(br, (long)len * sizeof(int), "int[] length");
         if (len == 0)
             return Array.Empty<int>();
         var values = new int[len];
@@ -345,6 +363,18 @@
         bw.BaseStream.Write(MemoryMarshal.AsBytes<int>(values.AsSpan()));
     }
 
+    /// <summary>
+    /// Throws when the stream holds fewer than byteCount bytes past the current position, so a
+    /// corrupt count is rejected before anything is allocated for it.
+    /// </summary>
+    private static void EnsureRemaining(BinaryReader br, long byteCount, string what)
+    {
+        Stream s = br.BaseStream;
+        long remaining = s.Length - s.Position;
+        if (byteCount > remaining)
+            throw new InvalidDataException(what + " exceeds the remaining " + remaining.ToString(CultureInfo.InvariantCulture) + " bytes");
+    }
+
     private static void TryDelete(string path)
     {
         try
